Assigning a widget group's exit animation, border or selected state leaves bound views showing the old value, although its contents, layout and entry animation do announce their changes. All of these should announce a change, so the editor does not display stale state.

The group exposes its parts as bindable properties, but they do not all behave alike. The inAnimation setter goes through SetProperty with its own name, while outAnimation, border and IsSelected only write their backing fields. The comment above the fields even records this split as if it were a rule. The getters return the right value afterwards, so the fault is easy to miss: the object is correct, but nothing tells a listener to read it again. I see no reason in these setters for the two animations to differ, so I take this for an oversight.

Take a group whose IsSelected is false with a view bound to it. Assigning true today sets _isSelected to true and stops there, so a selection marker bound to the property keeps its old look until something else refreshes it. With SetProperty the field still ends up true, and a change for "IsSelected" is raised as well. Likewise, replacing a null border with a Border instance today changes only _border; afterwards listeners also hear about "border".

I use the same three-argument SetProperty call as inAnimation does, rather than raising a notification by hand after each assignment, because that keeps one convention in the class. SetProperty probably skips the notification when the value is equal to the current one, which also suits IsSelected being set to true twice. The property names, types and getters stay as they are, and the JsonIgnore attribute stays on IsSelected, so selection is still left out of serialized output. The comment on the fields becomes false and has to be rewritten.

Two limits are worth keeping in mind. Altering a member inside an existing Border or outAnimation object does not pass through these setters, so only replacing the object is announced here. Any handler that treats every property change on a group as an unsaved edit would now also react to selection, which still has to be checked. A test should subscribe to PropertyChanged, assign each of the three properties a new value, and expect its exact name once along with the new value from the getter.

@@ -11,10 +11,9 @@
 {
     public class WidgetGroupData : WidgetGroup
     {
-        /// <summary>
-        /// contents, layout and inAnimation change through SetProperty, while outAnimation, border
-        /// and IsSelected assign their fields directly.
-        /// </summary>
+        // Every property over these fields changes through SetProperty, so bound views follow a
+        // replaced value. Changes made inside a layout, border or animation object are not
+        // announced by the group.
         contents _contents;
         layout _layout;
         InAnimation _inAnimation;
@@ -80,18 +79,19 @@
         public outAnimation outAnimation
         {
             get { return _outAnimation; }
-            set { _outAnimation = value; }
+            set { SetProperty<outAnimation>(ref _outAnimation, value, "outAnimation"); }
         }
         public Border border
         {
             get { return _border; }
-            set { _border = value; }
+            set { SetProperty<Border>(ref _border, value, "border"); }
         }
+        // Selection is view state: it notifies like the other properties but is not serialized.
         [Newtonsoft.Json.JsonIgnore]
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set { SetProperty<bool>(ref _isSelected, value, "IsSelected"); }
         }
     }
 }
